The template tests spell out every settings document as a long escaped XML literal, and each render test checks the mapped attributes with its own copy of the same substring checks. The copies have already drifted: the reload test checks a shorter, weaker form of the marker text than the first render test does. A new mapping case means copying the XML once more. The settings and the attribute checks should each be written once. Both render tests should check the same full texts, and the case where the settings map no names at all should be covered too.

Each render in this test class goes through Render, which takes a raw settings string, loads it into an XmlDocument and stores it under PXOAVSettings.PatternName in a fresh KBModel. It then gets the template from the factory and fills Instance and Element by name. The callers pass the settings as hand-escaped literals. The first render test writes a SystemAttributes block with two SystemAttribute elements. The reload test writes two more blocks with one element each. Every one of these literals repeats the same wrapper and the same attribute layout, differing only in the name and attribute values.

The checks on the output repeat in the same way. Both render tests look for the Where clause that compares the mapped Id attribute with &OAVAttributeId. Both also look for the unresolved-marker text built from the mapped Code attribute. The first test checks the full fragment, ending in the closing "?]" and the parenthesis. The reload test stops at Trim(). This is duplication that has already drifted. The reload test accepts any output that contains the shorter prefix, so it is weaker than it needs to be, and nothing suggests this was meant.

The fix I want keeps Render as it is apart from where its template lookup lives, because it stands in for what the host does and its comments describe that. The work goes into the inputs and the checks. A small function builds one SystemAttribute element from a system name and an attribute. A second function wraps any number of those in Settings and SystemAttributes, joined in the order given with string.Concat, so the result matches the literals character for character. The first render then reads as Settings of two mappings instead of a line of backslash-escaped quotes. The two system names get constants, because they appear in the settings, in the checks and in the comments.

For the checks, one helper takes the rendered code plus the attribute expected for the Id name and the one expected for the Code name. It asserts both fragments in their full form. The first test calls it with AttId and AttCode. The reload test calls it with the system name OAVAttributeId and AttCode, because its comment explains that an unmapped name comes back as itself. For the reload test this tightens the marker check to the form the first test already pins down. That sharpens the check and loosens nothing. The Where check stays the same text it was.

I am leaving the factory test alone on purpose. It asserts IsType on the raw result of GetTemplateInstance and Null for the lower-cased and the unknown name. Sending it through a helper that casts would make the IsType check pass trivially. It also needs the raw lookup for the null cases anyway. The other two places that get the template by the exact name do share a line, though: Render and the properties test. Both now call a single function that returns the concrete template type. In Render the result is assigned to an ITemplateInterface variable. That works because the factory test shows the instance is exactly that concrete type, and Render already casts that same instance to the interface, so the type implements it.

I did think about going further and letting Render take the mappings directly instead of a settings string. But Render mirrors the host, and the host hands over a settings document, not pairs. Keeping the string parameter also leaves room for a later test that passes settings this helper cannot express. So the helpers produce a string and Render consumes it unchanged.

Here is the first render under the present lines. The literal is the Settings element containing SystemAttribute Name="OAVAttributeId" Attribute="AttId" followed by SystemAttribute Name="OAVAttributeCode" Attribute="AttCode", all inside SystemAttributes. Under the new lines, Settings(Mapping(IdName, "AttId"), Mapping(CodeName, "AttCode")) yields that same string. The render, the StartsWith check on the Part header and the comment line, the IndexOf check and the EndsWith check therefore see identical output.

The reload test renders with only the Id mapping first and then with only the Code mapping. Under the present lines the second output must contain "Where OAVAttributeId = &OAVAttributeId" and the prefix "[?" + AttCode.Trim(). Under the new lines it must contain the same Where clause and the whole fragment "[?" + AttCode.Trim() + "?]"). Because the Code mapping is AttCode in both tests, the marker text should come out the same in both. This is probably right for any template that builds it from the Code attribute alone, and running the test is what confirms it.

With the helpers in place, one case becomes cheap to write and is worth having. The settings can map neither name. Settings with no arguments gives an empty SystemAttributes element. Following the reload test's own reasoning that SystemAttribute gives back an unmapped name, the output should then hold "Where OAVAttributeId = &OAVAttributeId" and "[?" + OAVAttributeCode.Trim() + "?]"). This pins down the fallback for both names at once rather than only for the Id name. It probably also shows that an empty SystemAttributes block loads without trouble. I still have to check that GlobalOAVConfig.FromXml handles an element with no children.

Edge cases in the builders are small. The values passed in are plain identifiers, so no escaping is needed and none is added, just as the literals had none. Calling Settings with no mappings is legal and gives the empty block just described. Order is kept, so a test that cares about the order of mappings still gets the document it asks for.

The comments have to stay true. The one in the first test still says that AttId and AttCode are the Attribute values the settings give for OAVAttributeId and OAVAttributeCode, and that remains so. The reload test's comment about the unmapped name still holds. The header comment about getting the template by its exact name and filling PropertiesObject by property name describes Render, which is unchanged apart from where the lookup lives. The properties test keeps its order check, its Same checks, the reset and the info checks as they are. Only its first line changes, to the shared lookup.

@@ -22,6 +22,36 @@
 	/// </summary>
 	const string Name = "DefinitionReturnFormulaAttId2CodeProcedureSource";
 
+	// The system names that the template asks the settings to map onto attributes.
+	const string IdName = "OAVAttributeId";
+	const string CodeName = "OAVAttributeCode";
+
+	// Gets a fresh template from the factory by its exact name, as the host does.
+	static DefinitionReturnFormulaAttId2CodeProcedureSource NewTemplate()
+	{
+		return (DefinitionReturnFormulaAttId2CodeProcedureSource)TemplatesClassesFactory.GetTemplateInstance(Name);
+	}
+
+	// One SystemAttribute element that maps a system name onto an attribute.
+	static string Mapping(string systemName, string attribute)
+	{
+		return "<SystemAttribute Name=\"" + systemName + "\" Attribute=\"" + attribute + "\"/>";
+	}
+
+	// A settings document whose SystemAttributes hold the given mappings, in the order given.
+	static string Settings(params string[] mappings)
+	{
+		return "<Settings><SystemAttributes>" + string.Concat(mappings) + "</SystemAttributes></Settings>";
+	}
+
+	// Checks the two places where the template writes the attributes for the Id and Code
+	// system names: the Where clause of the lookup and the text of an unresolved marker.
+	static void AssertAttributes(string code, string idAttribute, string codeAttribute)
+	{
+		Assert.Contains("Where " + idAttribute + " = &OAVAttributeId", code);
+		Assert.Contains("\"[?\" + " + codeAttribute + ".Trim() + \"?]\")", code);
+	}
+
 	// Does what the host does: gets the template by name, fills it by property name, renders it.
 	static string Render(string settingsXml)
 	{
@@ -30,7 +60,7 @@
 		KBModel model = new KBModel();
 		// PXOAVSettings.Get reads the settings back from the model under this same key.
 		model.PatternSettings[PXOAVSettings.PatternName] = settings;
-		ITemplateInterface template = (ITemplateInterface)TemplatesClassesFactory.GetTemplateInstance(Name);
+		ITemplateInterface template = NewTemplate();
 		// The part holds a Procedure element so that the InternalPath below selects a node;
 		// PXOAVInstance.GetElement returns null when the path finds none.
 		template.PropertiesObject["Instance"] = new PatternInstance { Model = model, PatternPart = new PatternInstancePart("<Instance><Procedure/></Instance>") };
@@ -51,13 +81,12 @@
 	[Fact]
 	public void RenderWritesTheProcedurePartWithTheAttributesThatTheSettingsName()
 	{
-		string code = Render("<Settings><SystemAttributes><SystemAttribute Name=\"OAVAttributeId\" Attribute=\"AttId\"/><SystemAttribute Name=\"OAVAttributeCode\" Attribute=\"AttCode\"/></SystemAttributes></Settings>");
+		string code = Render(Settings(Mapping(IdName, "AttId"), Mapping(CodeName, "AttCode")));
 
 		// The GUID is PartType.Procedure, and AttId and AttCode are the Attribute values that the
 		// settings give for the system names OAVAttributeId and OAVAttributeCode.
 		Assert.StartsWith("<Part type=\"528d1c06-a9c2-420d-bd35-21dca83f12ff\">\r\n<Source><![CDATA[//AttId 2 AttCode", code);
-		Assert.Contains("Where AttId = &OAVAttributeId", code);
-		Assert.Contains("\"[?\" + AttCode.Trim() + \"?]\")", code);
+		AssertAttributes(code, "AttId", "AttCode");
 		// An unresolved marker is passed over, so the scan goes on past it to the later ones.
 		Assert.Contains("&PositionStart = &Formula.IndexOf(\"[!\",&PositionStart)", code);
 		// The end of the output is checked exactly, line breaks and tab included.
@@ -69,19 +98,27 @@
 	{
 		// GlobalOAVConfig.FromXml builds a new dictionary and replaces Config, so this first
 		// mapping must not carry over into the next render.
-		Render("<Settings><SystemAttributes><SystemAttribute Name=\"OAVAttributeId\" Attribute=\"AttId\"/></SystemAttributes></Settings>");
-		string code = Render("<Settings><SystemAttributes><SystemAttribute Name=\"OAVAttributeCode\" Attribute=\"AttCode\"/></SystemAttributes></Settings>");
+		Render(Settings(Mapping(IdName, "AttId")));
+		string code = Render(Settings(Mapping(CodeName, "AttCode")));
 
 		// OAVAttributeId is not mapped in the second settings, so SystemAttribute gives back the
 		// name itself.
-		Assert.Contains("Where OAVAttributeId = &OAVAttributeId", code);
-		Assert.Contains("\"[?\" + AttCode.Trim()", code);
+		AssertAttributes(code, IdName, "AttCode");
+	}
+
+	[Fact]
+	public void RenderKeepsBothSystemNamesWhenTheSettingsMapNone()
+	{
+		string code = Render(Settings());
+
+		// Neither name is mapped, so SystemAttribute gives back each name itself.
+		AssertAttributes(code, IdName, CodeName);
 	}
 
 	[Fact]
 	public void HostFillsThePropertiesByNameAndReadsTheInfo()
 	{
-		DefinitionReturnFormulaAttId2CodeProcedureSource template = (DefinitionReturnFormulaAttId2CodeProcedureSource)TemplatesClassesFactory.GetTemplateInstance(Name);
+		DefinitionReturnFormulaAttId2CodeProcedureSource template = NewTemplate();
 		// The host fills the properties by these names, and the test checks them in this order.
 		Assert.Equal(new[] { "Object", "Part", "Instance", "Element" }, template.PropertiesObject.Properties.Select(p => p.Name));
 
